Decoding text that is exactly one valid character long crashes with an IndexOutOfRangeException. The character check accepts such text, and checking first is supposed to let callers avoid an exception from decoding, so anyone who follows that advice still hits the crash.

Text of any length made only of accepted characters should decode without an error. Bits that do not fill a whole byte should be dropped, so a single character gives an empty array, as empty text already does. Unknown characters must still be refused wherever they stand, and all other results must stay the same. The comments should state this behaviour.

The fault is in how nrmpdx treats very short text. It sizes its output first, multiplying the character count by the group width, tmless.cilcdv(3), and dividing by the bits in a byte, tmless.cilcdv(7). The comment above that line says the division is integral and that leftover bits are dropped. A single character carries less than a byte, so for one character the array has no elements at all.

The short-input branch then contradicts that size. Its one-character case decodes the character and stores the value at the first position of the result, which does not exist. The value is computed before the store is checked, so an unknown character still gives the ArgumentException from DecodeCharacter, while a perfectly good one gives an IndexOutOfRangeException. The valid input gets the less helpful failure.

This matters because of what the header comment promises. It says that ciuakj and nrmpdz accept the same characters and that checking first lets callers avoid the exception. With one accepted character the check passes and decoding throws anyway, and the exception says nothing about the text. One caller, in tmkwds, tests ciuakj(text) and also creates a tmkweg as its charsetProvider; it probably goes on to decode the checked text, so it could probably run into exactly this.

To put values on it, I take the group width as five, which the arithmetic suggests is probably right. One character that decodes to 3 gives an output length of 5 / 8, which is 0, and the present code then tries to write 3 into an empty array and throws. With the new loop the buffer becomes 3 and the bit count 5, which is short of a byte, so nothing is written and the empty array is returned.

For two characters that decode to 3 and 1, the present branch computes 3 | 1 << 5, which is 35, and stores it in the only byte. The new loop reaches the same place in two steps: after the first character the buffer holds 3 with 5 bits, after the second it holds 35 with 10 bits, the byte 35 is written, and 2 unused bits remain. The result is one byte of 35 either way.

The smallest remedy is to delete the one-character case and let it fall through to the return. I don't want that, because DecodeCharacter would then no longer run for a lone character, and an unknown one would quietly decode to nothing where today it is refused. I could keep the call and discard its value, but that leaves a special case whose only purpose is to work around another special case. The deeper trouble is that the main loop needs two characters loaded before it starts, and that is the only reason the short branch exists.

So I start with an empty buffer and drive the loop by characters instead of by output bytes. Each pass adds one group above the bits already held and, once there is a full byte, writes it and shifts it out. At most one byte can be completed per pass, because fewer than eight bits are held beforehand and a group is narrower than a byte. The number of writes is therefore the total bit count divided by eight, rounded down, which is precisely how the array is sized, so the index cannot run past the end.

I also consider keeping the loop over output bytes and simply refilling before each write. That handles short input too, but it stops reading as soon as the last byte is complete. A lone character, or a third character whose bits are all surplus, would never be decoded and so never refused. Walking every character keeps the ArgumentException at any position, and the first bad character is still the one that triggers it.

Throwing an ArgumentException for a single character is the other option, since the encoder probably never produces such text. It would still break the promise about checking first, and it would sit oddly beside the rule that leftover bits are dropped. Three characters already decode to one byte with the surplus ignored, and empty text already gives an empty array. Callers that pass the result straight on, such as those building keys from it, can now receive an empty array for one character; how they respond to that still has to be checked, but empty text already puts them in the same position.

Tests should pin down one accepted character giving an empty array, one unknown character giving an ArgumentException, and empty text giving an empty array. Two and three characters should each give one byte, and an unknown third character should still be refused. A round trip through nrmpdy and nrmpdx for byte arrays of zero up to about ten bytes covers every alignment of groups against bytes. I also put the length rule into the comments, so that it is clear the check concerns characters only and why decoding reads even those characters whose bits are thrown away.

@@ -4,7 +4,8 @@
  * bit groups and turns each into a character through EncodeValue. nrmpdx decodes characters
  * through DecodeCharacter and reassembles bytes. ciuakj and nrmpdz share IsValidCharacter, so they
  * accept the same characters. DecodeCharacter also throws on an unknown character, so checking
- * first lets callers avoid the exception.
+ * first lets callers avoid the exception. nrmpdx takes text of any length, including empty text
+ * and a single character: bits that do not fill a whole byte are dropped without an error.
  */
 using System;
 using System.Text;
@@ -14,6 +15,10 @@
 {
     internal sealed class tmkweg : tmkwei
     {
+        /// <summary>
+        /// Tells whether nrmpdx can decode every character of the text. The length is not checked,
+        /// because nrmpdx accepts any length.
+        /// </summary>
         public static bool ciuakj(string input)
         {
             if (input == null)
@@ -80,6 +85,11 @@
             return stringBuilder.ToString();
         }
 
+        /// <summary>
+        /// Decodes text of any length into the whole bytes it holds. Text too short to fill one
+        /// byte gives an empty array. It throws ArgumentException for an unknown character at any
+        /// position.
+        /// </summary>
         public byte[] nrmpdx(string input)
         {
             if (input == null)
@@ -89,35 +99,23 @@
             // The output length comes from the character count by integer division, so leftover
             // bits that do not make a whole byte are dropped.
             byte[] result = new byte[input.Length * tmless.cilcdv(3) / tmless.cilcdv(7)];
-            // Inputs too short for the main loop are decoded directly from their one or two
-            // characters.
-            if (input.Length < tmless.cilcdv(5))
+            // The buffer starts empty, so every input length takes the same path.
+            int buffer = tmless.cilcdv(0);
+            int bitCount = tmless.cilcdv(0);
+            int byteIndex = tmless.cilcdv(0);
+            // The loop runs over the characters, not the output bytes, so a character whose bits
+            // are all dropped is still decoded and an unknown one still throws.
+            for (int charIndex = tmless.cilcdv(0); charIndex < input.Length; charIndex += tmless.cilcdv(2))
             {
-                if (input.Length == tmless.cilcdv(4))
+                // New bits go above those already held, at the current bit count.
+                buffer = buffer | DecodeCharacter(input[charIndex]) << (bitCount & tmless.cilcdv(88));
+                bitCount += tmless.cilcdv(3);
+                // A group is narrower than a byte, so one pass completes at most one byte.
+                if (bitCount >= tmless.cilcdv(7))
                 {
-                    result[tmless.cilcdv(0)] = (byte)(DecodeCharacter(input[tmless.cilcdv(0)]) | DecodeCharacter(input[tmless.cilcdv(2)]) << tmless.cilcdv(3));
-                }
-                else if (input.Length == tmless.cilcdv(2))
-                {
-                    result[tmless.cilcdv(0)] = (byte)DecodeCharacter(input[tmless.cilcdv(0)]);
-                }
-                return result;
-            }
-            int buffer = DecodeCharacter(input[tmless.cilcdv(0)]) | DecodeCharacter(input[tmless.cilcdv(2)]) << tmless.cilcdv(3);
-            int bitCount = tmless.cilcdv(16);
-            int charIndex = tmless.cilcdv(4);
-            // Each pass writes the buffer's low byte, shifts it out, then refills the buffer from
-            // later characters until it again holds a full byte or the input runs out.
-            for (int byteIndex = tmless.cilcdv(0); byteIndex < result.Length; byteIndex += tmless.cilcdv(2))
-            {
-                result[byteIndex] = (byte)buffer;
-                buffer = buffer >> tmless.cilcdv(7);
-                bitCount -= tmless.cilcdv(7);
-                while (bitCount < tmless.cilcdv(7) && charIndex < input.Length)
-                {
-                    // New bits go above those already held, at the current bit count.
-                    buffer = buffer | DecodeCharacter(input[charIndex++]) << (bitCount & tmless.cilcdv(88));
-                    bitCount += tmless.cilcdv(3);
+                    result[byteIndex++] = (byte)buffer;
+                    buffer = buffer >> tmless.cilcdv(7);
+                    bitCount -= tmless.cilcdv(7);
                 }
             }
             return result;
@@ -130,7 +128,8 @@
 
         /// <summary>
         /// Reverses EncodeValue by subtracting the same offsets it adds. It throws
-        /// ArgumentException for any character outside the ranges it checks.
+        /// ArgumentException for any character outside the ranges it checks. nrmpdx calls it for
+        /// every character, even one whose bits are dropped, so none goes unchecked.
         /// </summary>
         private static int DecodeCharacter(char character)
         {
